When a projectile explodes, every explosion particle starts with exactly the same velocity, so the burst gets no shape from the projectile itself. Make the particles scatter around the rebound direction, more widely for faster projectiles, while still flying away from the impact site.

The explosion loop in Update builds a fresh initialVelocity for each particle, but each one comes out identical: the projectile's Velocity negated and halved. Position is the same for all of them too, so AddParticle gets the same arguments on every pass. Any variety in the burst has to come from the particle system, which probably applies some jitter of its own, though that still has to be checked. The struct already has a static Random, described as being for trailing particles, and it suits this job.

I want to keep the halved rebound as the centre of the burst and add an independent random offset on each axis. A fixed offset would swamp slow projectiles and barely show on fast ones, so I scale it by the impact speed, at a quarter of that speed per axis. That fraction is deliberate. In the worst diagonal case the three offsets together reach about 0.433 of the speed, which is less than the 0.5 rebound, so no particle can start out towards the impact site. A settable property would also be possible, but it would add state to every projectile that has to survive Copy, and nothing here calls for tuning it per projectile yet.

Take a Velocity of (20, 0, 0). Today every particle gets (-10, 0, 0). With the scatter, X falls between -15 and -5, while Y and Z each fall between -5 and 5, drawn separately for each particle. With a Velocity of zero the spread is zero as well, so the particles still start at rest as they do now.

The speed does not change inside the loop, so I compute the spread once before it. The comment on the generator has to change, since it now serves explosions. ParticleProjectile emits its own explosion from the negated velocity, so that path keeps its present look. A test should use a known velocity and check that the values stay within those bounds, that they differ between particles, that each has a negative dot product with Velocity, and that a stationary projectile yields zero.

@@ -170,8 +170,19 @@
             _weapon = null;
         }
 
-        // A random number generator for the trailing particles.
+        // A random number generator for the particle effects.
         private static Random _random = new Random();
+
+        // How far explosion particles scatter on each axis, as a fraction of the impact speed.
+        private const float ExplosionSpread = 0.25f;
+
+        /// <summary>
+        /// Pick a random offset between -range and +range.
+        /// </summary>
+        private static float RandomOffset(float range)
+        {
+            return ((float)_random.NextDouble() * 2f - 1f) * range;
+        }
 
         /// <summary>
         /// Update the projectile and its particle effects.
@@ -221,13 +232,15 @@
                 // Add an explosion particle effect.
                 if (!SuppressExplosion && _explosionParticles != null)
                 {
+                    // Faster projectiles scatter their particles more widely.
+                    float spread = Velocity.Length() * ExplosionSpread;
                     for (int i = 0; i < _numExplosionParticles; i++)
                     {
                         Vector3 initialVelocity = new Vector3();
                         // Give it some velocity away from the impact site.
-                        initialVelocity.X = -Velocity.X * 0.5f;
-                        initialVelocity.Y = -Velocity.Y * 0.5f;
-                        initialVelocity.Z = -Velocity.Z * 0.5f;
+                        initialVelocity.X = -Velocity.X * 0.5f + RandomOffset(spread);
+                        initialVelocity.Y = -Velocity.Y * 0.5f + RandomOffset(spread);
+                        initialVelocity.Z = -Velocity.Z * 0.5f + RandomOffset(spread);
                         _explosionParticles.AddParticle(ref Position, ref initialVelocity);
                     }
                 }
